When an attribute is loaded and its template ID matches nothing, or no project is loaded yet, the ID is thrown away and the attribute is left with no template. Saving it again, to the project file or the embedded report file, then fails with a null reference.

Such an attribute should keep the ID it was loaded with and save it back unchanged. Callers should be able to see that a reference is unresolved, and which ID it holds, and to retry the lookup later. XML export should retry by itself. The stored formats must not change.

Both binary read paths take the template ID from the stream into a local called AttributeID, look it up through ProjectData.project.Attributes.GetAttrTemplate, and assign the outcome to Template. If ProjectData.project is null, or the lookup returns null, Template is null and AttributeID goes out of scope. At that moment the only piece of identity the attribute had is gone, although it was read correctly. The comment in Read already admits the consequence: Write will fail when it reads Template.ID.

The failure is worse than a missing label. Write and WriteEmbeddedFormat both put the version first and then dereference Template.ID, so a null Template raises a NullReferenceException with the version already handed to the writer. One attribute that points at an absent template is probably enough to stop the save of whatever contains it, though how the surrounding save code treats an exception still has to be checked.

Take an attribute stored with template ID 42 and no value, read while ProjectData.project is null. Under the present lines Read ends with Template null, and the number 42 exists nowhere. A later Write emits the version and then throws at Template.ID. Under the new lines Template is still null, UnresolvedTemplateID is 42, and Write emits the version, then 42, then the false flag for the missing value. That is the same sequence of fields Read consumes, so the attribute survives the trip intact.

Now suppose the same attribute is read first and the project holding template 42 becomes available afterwards. At present nothing can be done, because nobody knows which template to look for. With the ID kept, a call to ResolveTemplate looks up 42 again, assigns the match to Template, and returns true. UnresolvedTemplateID then goes back to null, since the reference is now an ordinary one.

I keep the ID as a nullable int and not as an int with a special value such as 0 or -1. Read accepts whatever 32-bit number the stream contains, and nothing in these lines says that any number is reserved. A nullable value separates "no pending reference" from "pending reference to ID 0" without my having to assume anything about how IDs are handed out.

The kept ID and Template must never disagree, so I want a single place that enforces it. That is the Template setter: assigning anything, null included, clears UnresolvedTemplateID. If a user picks a different template for an unresolved attribute, the old ID must not win at the next save; if someone assigns null, they are dropping the reference and the old ID should go with it. This turns Template from an auto-property into one with a backing field, but its name, type and accessibility stay as they are, so code that reads it or changes members of the template through it compiles and behaves as before.

I consider two other ways and reject both. The first is to resolve lazily inside the Template getter. It looks convenient, but a plain property read would then perform a lookup and could return null one moment and a template the next, and code that sees null today after loading without a project could see something else. An explicit method keeps the moment of resolution in the caller's hands. The second is to create a placeholder template that carries the ID. That would need a name and other properties I would have to make up, and it could show up in the interface as though it were real.

Leaving Template null also keeps the meaning existing callers have. The program has code that compares attr.Template.ID with an ID and code that searches on a.Template.Name; for an unresolved attribute those fail today and will go on failing in the same way. I do not want to hide that behind an invented object. What such callers gain is a way to test UnresolvedTemplateID first, or to call ResolveTemplate before they go through the attributes.

On the writing side a small private method supplies the ID: the kept one when there is one, otherwise Template.ID. An attribute that has neither, for instance a blank one that was never given a template, still throws a NullReferenceException at the same point in the output. I keep that deliberately. There is no ID to write in that case, and substituting a number would put a false reference into a saved file without anyone noticing.

The two read methods do the same two steps for the template, so I give them one shared helper that reads the ID, looks it up and keeps the ID if there is no match. The order inside it matters: Template is assigned first and UnresolvedTemplateID afterwards, because the setter clears the latter. The helper also covers an Attr object that is read into a second time. If the first read left 42 pending and the second one finds its template, the assignment wipes the 42.

WriteXml is a different case, because it writes Template.Name and Template.LiteralID and not the ID used by the binary format. A bare binary ID cannot supply either of them, and writing it in the ID element would mix up two kinds of number. What I can do is call ResolveTemplate before the element is opened, so that an attribute read before its project was available exports normally once the project is there. If there is still no match, Template.Name throws as it does now. For an attribute that already has its template the call does no lookup at all.

The stored formats do not move. The version is still written first, the template ID is still a 32-bit integer in second place, and the has-value flag still follows it. I do not touch either version number, because a file containing a kept ID is indistinguishable from one written while the template existed. One risk remains: if the project has since given the same ID to a different template, a retry will attach the attribute to that one. The same holds for any stored ID on an ordinary load, so keeping the ID adds no new kind of mistake.

A test should pin the round trip in both formats: read an attribute with ID 42 while no project is loaded, check that Template is null and UnresolvedTemplateID is 42, write it, and compare the bytes with the input. It should do so once without a value and once with a primitive one, to show that the value after the ID is still read from the right position. The same pair should run with a project loaded that simply has no template 42, since that is the other way into the same state.

Further cases belong to the transitions. ResolveTemplate with no project returns false and leaves 42 in place, so it can be called again; with a matching template it returns true and UnresolvedTemplateID becomes null; on an attribute that has a template it returns true, and on a blank one false. Assigning Template by hand, to another template or to null, clears the kept ID. Finally, an XML export of an attribute that was pending when read but can be matched by then should contain the template's own name and literal ID, not 42 by accident, so the test template needs a LiteralID different from its ID.

@@ -21,7 +21,30 @@
         /// </summary>
         private static readonly short EmbeddedFILEVER = 5;
 
-        public ValueTemplate Template { get; set; }
+        private ValueTemplate template;
+
+        /// <summary>
+        /// The template this attribute holds a value for.  It is null when the attribute has none, and also
+        /// when the one it was read with could not be found; UnresolvedTemplateID tells the two apart.
+        /// Assigning it, null included, replaces the reference held before, so a kept ID is dropped.
+        /// </summary>
+        public ValueTemplate Template
+        {
+            get { return template; }
+            set
+            {
+                template = value;
+                UnresolvedTemplateID = null;
+            }
+        }
+
+        /// <summary>
+        /// The template ID this attribute was read with, if no template could be found for it.  It is null
+        /// whenever there is nothing left to resolve.  While it is set, Template is null and this ID is
+        /// what gets saved, so the reference is not lost.
+        /// </summary>
+        public int? UnresolvedTemplateID { get; private set; }
+
         public Value Value { get; set; }
 
         internal readonly String Error_ValueError = "Unable to create value from element.";
@@ -48,11 +71,10 @@
             // This discards the version short that Write puts first. Whatever the version, the
             // rest is read the same way.
             p.ReadInt16();
-            int AttributeID = p.ReadInt32();
             // The template is resolved by ID against the loaded project. With no project loaded,
-            // or no match, Template is left null, and Write will then fail when it reads
-            // Template.ID.
-            this.Template = ProjectData.project == null ? null : ProjectData.project.Attributes.GetAttrTemplate(AttributeID);
+            // or no match, Template is left null and the ID is kept in UnresolvedTemplateID, so
+            // that Write can put it back.
+            ReadTemplateReference(p);
             if (p.ReadBoolean())
             {
                 // A type byte of 0 means a PrimitiveValue and any other byte means a CustomValue,
@@ -74,7 +96,9 @@
             // has-value flag, type byte, then the value.
             p.AddWriter(FILEVER);
 
-            p.Write(Template.ID);
+            // An unresolved reference goes out with the ID it came in with, so the file looks the
+            // same as if the template had been found.
+            p.Write(GetStoredTemplateID());
             if (Value == null)
             {
                 p.Write(false); // no value
@@ -96,11 +120,10 @@
 
         public void ReadEmbeddedFormat(ProjectReader p)
         {
-            // This mirrors Read field for field. Only the value payload is read through the
-            // embedded path.
+            // This mirrors Read field for field, including the ID kept for a template that is not
+            // found. Only the value payload is read through the embedded path.
             p.ReadInt16();
-            int AttributeID = p.ReadInt32();
-            this.Template = ProjectData.project == null ? null : ProjectData.project.Attributes.GetAttrTemplate(AttributeID);
+            ReadTemplateReference(p);
             if (p.ReadBoolean())
             {
                 if (p.ReadByte() == 0)
@@ -120,7 +143,8 @@
             // independently.
             p.AddWriter(EmbeddedFILEVER);
 
-            p.Write(Template.ID);
+            // As in Write, an unresolved reference keeps its ID.
+            p.Write(GetStoredTemplateID());
             if (Value == null)
             {
                 p.Write(false); // no value
@@ -135,6 +159,58 @@
             else
                 size += p.EmbeddedWrite((CustomValue)Value);
             return size + 48;
+        }
+
+        /// <summary>
+        /// Looks up the template again for an attribute that was read before its template was available.
+        /// It can be called any number of times; without a match the kept ID stays as it is.
+        /// </summary>
+        /// <returns>Returns true when the attribute has a template afterwards</returns>
+        public bool ResolveTemplate()
+        {
+            if (UnresolvedTemplateID.HasValue)
+            {
+                ValueTemplate found = FindTemplate(UnresolvedTemplateID.Value);
+                // Assigning Template drops the kept ID, so that is only done once there is a match.
+                if (found != null)
+                    this.Template = found;
+            }
+            return Template != null;
+        }
+
+        /// <summary>
+        /// Reads the template ID shared by both binary formats and resolves it, or keeps the ID
+        /// when there is no template for it.
+        /// </summary>
+        /// <param name="p">Reader positioned at the template ID</param>
+        private void ReadTemplateReference(ProjectReader p)
+        {
+            int AttributeID = p.ReadInt32();
+            // Template comes first, because its setter clears UnresolvedTemplateID.
+            this.Template = FindTemplate(AttributeID);
+            if (Template == null)
+                UnresolvedTemplateID = AttributeID;
+        }
+
+        /// <summary>
+        /// Returns the template ID to store in both binary formats.
+        /// </summary>
+        private int GetStoredTemplateID()
+        {
+            if (UnresolvedTemplateID.HasValue)
+                return UnresolvedTemplateID.Value;
+            // An attribute that never had a template has no ID to store, and fails here.
+            return Template.ID;
+        }
+
+        /// <summary>
+        /// Finds a template by ID in the loaded project.
+        /// </summary>
+        /// <param name="AttributeID">Template ID as stored in the binary formats</param>
+        /// <returns>Returns null when no project is loaded or nothing matches</returns>
+        private static ValueTemplate FindTemplate(int AttributeID)
+        {
+            return ProjectData.project == null ? null : ProjectData.project.Attributes.GetAttrTemplate(AttributeID);
         }
 
         public override string ToString()
@@ -254,9 +330,13 @@
         /// <param name="Prefix">Prefix to prepend in the XML output</param>
         public void WriteXml(System.Xml.XmlWriter Writer, String Prefix)
         {
+            // The name and the literal ID can only come from the template, so a reference that is
+            // still unresolved is looked up once more before the element is opened.
+            ResolveTemplate();
+
             MlWriter.BeginElement(Writer, Prefix);
-            // Template must be non-null here. The written ID is LiteralID, not the ID used by the
-            // binary format.
+            // Template must be non-null here; UnresolvedTemplateID is no substitute. The written
+            // ID is LiteralID, not the ID used by the binary format.
             XmlWrite.WriteString(Writer, "Name", Template.Name);
             XmlWrite.WriteInt32(Writer, "ID", Template.LiteralID);
             if (Value != null)
